Saved stage progress keeps per-stage failure counts, story display flags and turret slot lock state in id-keyed lists. Only scene records can be fetched by id, via a helper that creates a missing entry on first use. For the other three kinds, every caller has to search the list itself and decide what to do when the id is absent, which invites null records and duplicate entries. Stage, story and turret slot records should be fetchable by id the same way scenes are, with a fresh record created and stored on first access, starting from its normal defaults.

UStage holds six lists of save records. Only one of them, sceneDatas, has an accessor. GetSceneData looks the id up with Find and, when nothing matches, builds a new USceneData with that id, appends it and returns it. It never returns null, and the comment above the null check says so. The other id-keyed lists, stageDatas, storyDatas and slotDatas, have no matching helper, so the class offers no single way to answer "give me the record for stage 3".

The data is consumed elsewhere. Something reads Data.failCnt for a stage, something reads Data.isDisplayed for a story, and the turret slot code reads Data.isLocked and Data.isNew. Each of those Data properties probably does its own Find over the list with its own handling for a missing id. A fresh save has empty lists, so a missing id is the normal case, not a rare one. Whether each site creates, skips or crashes is left to each caller. If two sites both create, the list can end up holding two records with the same id, and Find then returns only the first.

I want UStage to own the find-or-create rule for these lists, the same way it already owns it for scenes. That means three methods: GetStageData(int), GetStoryData(int) and GetTurretSlotData(int). Each one returns the existing record if there is one, and otherwise creates one, assigns the id, appends it to its list and returns it. The ids on UStageData, UStoryData and UTurretSlotData are all int, so the signatures take int, where GetSceneData takes a string.

I considered one generic helper over a record interface. The record classes share no base type, and adding one only for lookup would touch serialized classes for little gain. Copying the short GetSceneData shape three times keeps the style consistent and easy to read. I also considered "try" lookups that return null on a miss. That would keep exactly the weakness I'm removing, and GetSceneData already sets the precedent that a lookup by id always yields a usable record.

The defaults a new record starts with are the existing field initializers, so I don't set anything beyond the id. A new UStageData has failCnt 0. A new UStoryData has isDisplayed false, which means the story has not been shown yet. A new UTurretSlotData gets isLocked = true and isNew = true from its initializers. The summary on isLocked already says new slot entries start locked and flagged as new, and I extend it to name the accessor that creates such entries. I add short comments to failCnt and isDisplayed so the starting values of auto-created records are written down beside the fields. I also update the header comment, which lists what UStage tracks but says nothing about lookup.

Here is an example. Take a fresh UStage where stageDatas is empty. Today there is no accessor, and stageDatas.Find(x => x.id == 3) returns null. With the new code, GetStageData(3) returns a record with id 3 and failCnt 0, and stageDatas.Count becomes 1. Calling GetStageData(3) again returns that same object and the count stays 1. If a caller then increments failCnt to 2, the next GetStageData(3) returns failCnt 2. Story works the same way: on a list holding only id 1 with isDisplayed true, GetStoryData(1) returns that record unchanged, while GetStoryData(2) appends a record with id 2 and isDisplayed false.

There are edge cases. If a save already contains duplicate ids, Find returns the first match, which is the same behaviour GetSceneData has today, so the new methods add no new ambiguity. Lookups do mutate the list on a miss, so a read-only query for an unknown id grows the save. That is deliberate and mirrors scenes. A caller that only wants to check existence can still use the list directly, because the public fields stay as they are. Ids of 0 or negative values are not special-cased. They are stored like any other id, just as GetSceneData accepts any string.

Nothing about the stored format changes. The new methods only append records of the existing serializable types to the existing lists, and field names, types and initial values stay as they are. No existing member is renamed or removed. Callers that do their own Find keep working unchanged and can move to the accessors later. The turret slot accessor only applies to slotDatas (UTurretSlotData). It does not touch plateSaves or slotSaves, which hold UTurretPlateData and follow different rules.

A test should pin down several things: the first call for an unknown id appends exactly one record with that id and the default fields; a second call returns the same reference without growing the list; an existing record comes back with its values intact; and a newly created turret slot record reports isLocked and isNew as true.

@@ -1,7 +1,8 @@
 /*
  * Saved stage progress and rune page layout. Tech pages hold levelled slots keyed by group and
  * index. UStage tracks the current and best stage, turret placements, slot locks, story flags and
- * which scenes are open.
+ * which scenes are open. Stage, story, turret slot and scene records are fetched by id through
+ * UStage accessors that create and store a default record the first time an id is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
 public class UStoryData
 {
     public int id;
+    /// <summary>
+    /// False for records created by UStage.GetStoryData until the story has been shown.
+    /// </summary>
     public bool isDisplayed;
 }
 [Serializable]
@@ -89,7 +93,8 @@
 {
     public int id;
     /// <summary>
-    /// New slot entries start locked and flagged as new.
+    /// New slot entries, including those created by UStage.GetTurretSlotData, start locked and
+    /// flagged as new.
     /// </summary>
     public bool isLocked = true;
     public bool isNew = true;
@@ -99,6 +104,9 @@
 public class UStageData
 {
     public int id;
+    /// <summary>
+    /// Starts at 0 for records created by UStage.GetStageData.
+    /// </summary>
     public int failCnt;
 }
 
@@ -112,6 +120,48 @@
 [Serializable]
 public class UStage
 {
+    public UStageData GetStageData(int id)
+    {
+        var stageData = stageDatas.Find(x => x.id == id);
+        // A missing id gets a new record with no failures added to the list, so this never
+        // returns null, and later calls with the same id reuse that record.
+        if (stageData == null)
+        {
+            stageData = new UStageData();
+            stageData.id = id;
+            stageDatas.Add(stageData);
+        }
+        return stageData;
+    }
+
+    public UStoryData GetStoryData(int id)
+    {
+        var storyData = storyDatas.Find(x => x.id == id);
+        // A missing id gets a new not-yet-displayed record added to the list, so this never
+        // returns null, and later calls with the same id reuse that record.
+        if (storyData == null)
+        {
+            storyData = new UStoryData();
+            storyData.id = id;
+            storyDatas.Add(storyData);
+        }
+        return storyData;
+    }
+
+    public UTurretSlotData GetTurretSlotData(int id)
+    {
+        var slotData = slotDatas.Find(x => x.id == id);
+        // A missing id gets a new locked, new-flagged record added to the list, so this never
+        // returns null, and later calls with the same id reuse that record.
+        if (slotData == null)
+        {
+            slotData = new UTurretSlotData();
+            slotData.id = id;
+            slotDatas.Add(slotData);
+        }
+        return slotData;
+    }
+
     public USceneData GetSceneData(string id)
     {
         var sceneData = sceneDatas.Find(x => x.id == id);
